When someone creates a new access control configuration, picking its type does nothing for the title. The title field stays blank and has to be typed by hand, though the chosen type's name is often the obvious starting point.

Choosing a type on a new configuration should fill the title with that type's displayed name. The title should follow later type changes until the user enters their own, and a title the user wrote must never be overwritten. Existing configurations must keep their titles, and merely opening the page should not fill anything in.

The page binds the title editor to Title on the parent view model and the type editor to AccessControlType, and the two have nothing to do with each other. The type editor is also bound to IsNew, so it can only be used while the configuration is new. That is exactly the moment when the title is most likely blank, and the page already has the type's name on screen in the type editor. A user who picks a type still has to write a title from nothing. The need is a link between the two that acts as a suggestion and never as a rule.

The central question is when a title may be replaced. Filling it only when it is blank is the simplest rule, but it goes wrong on the second pick: someone who picks the wrong type and corrects it is left with a title naming the type they rejected. Replacing it on every pick is worse, because it destroys what the user typed. So the page has to know whether the current title is its own suggestion. I keep the last suggested text in _suggestedTitle and allow a replacement when the title is blank or is still exactly that text.

Suppose a new configuration has an empty title and the user picks a type displayed as "Card", then changes it to "Keypad". Today Title is empty after both picks. With the new handler the first pick finds a blank title and sets Title to "Card", remembering the same text. The second pick finds "Card" equal to the remembered text and sets Title to "Keypad".

Now suppose the user types "Main entrance" after the first pick and then moves to "Keypad". The remembered text is "Card", the title is neither blank nor equal to it, and CanReplaceTitle returns false, so "Main entrance" stays, as it does today. A new configuration that arrives with a title already filled in is safe for the same reason: nothing has been suggested yet, so a non-blank title cannot match. If the user empties the title, the next pick offers a name again, which seems right for a blank required-looking field.

I listen to EditValueChanged on the type editor and attach the handler at the end of OnViewModelBinding, after the bindings exist. Attaching it in the constructor would be shorter, but then the value that arrives while the page binds would count as a choice, and just opening a new configuration would write a title into the view model. The late attachment has a small consequence: if a new configuration starts with a preselected type, the title stays blank until the type is actually changed. I accept that, since the page should not alter data on opening.

The name comes from the type editor's Text, not from formatting the enum value a second time. That way the suggestion is the wording the user has just read in the lookup. When EditValue is null, though, a lookup editor may show a placeholder text for the empty value, and that must not become a title. So the handler checks EditValue first and also ignores a blank name. Clearing the type therefore leaves the title alone, and since the remembered text is kept, picking another type afterwards still replaces an untouched suggestion.

The type editor is disabled for an existing configuration, but its value can still change from code, for example if the parent reloads. The handler therefore checks IsNew itself and does not rely on the disabled editor. Because it reads IsNew each time, suggestions also stop once the parent reports the configuration as saved. I write to Title on the view model instead of to the title editor, so the data is correct whenever the editor would normally push its value. The existing binding should then refresh the editor, provided the view model raises change notifications for Title, which it probably does but is worth checking.

The handler needs the same parent that OnViewModelBinding obtains by a double cast. I move that cast into a private ParentConfig property and use it in both places, which avoids a second reference to the parent that would have to be cleared. A parent of the wrong type still fails with the same cast during binding. The constructor comment that places the cast in OnViewModelBinding has to follow, and so does the header's statement that the page holds no data of its own, because it now remembers one string.

Unbinding has to undo all of this. I detach the handler before the lookup's DataSource is set to null, because losing its entries could disturb the editor's value and trigger a suggestion while the page is being torn down. Clearing _suggestedTitle there matters too: otherwise a page bound to another new configuration could mistake a title that happens to match the old suggestion for its own. AccessControlConfigView creates this page with the parameterless constructor, and that keeps working because all the new members are private.

A test should bind the page to a new configuration and confirm that Title is untouched by binding alone, then follows two successive type choices. It should show that a typed title survives a type change, that clearing the type leaves the title as it is, and that a changed type value on a configuration whose IsNew is false has no effect. The last case is to unbind and bind a second new configuration whose title equals the earlier suggestion, and check that a type change leaves that title alone.

@@ -1,10 +1,12 @@
 /*
  * Detail page that edits an access control configuration's title, type and merge flag, and hosts a
- * nested view for its configuration model. The page holds no data of its own. When bound, it takes
- * the parent view model from its page view model, fills the type lookup from the parent's type
- * list, binds each editor to a parent property, records field captions and registers an error
- * manager. Unbinding detaches the lookup list and clears every binding, so a later bind starts
- * from an empty binding set.
+ * nested view for its configuration model. The page holds no configuration data of its own; it
+ * only remembers the last title it suggested. When bound, it takes the parent view model from its
+ * page view model, fills the type lookup from the parent's type list, binds each editor to a
+ * parent property, records field captions and registers an error manager. While a new
+ * configuration is bound, choosing a type suggests that type's name as the title. Unbinding
+ * detaches the lookup list, forgets the suggestion and clears every binding, so a later bind
+ * starts from an empty binding set.
  */
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
@@ -22,6 +24,15 @@
     /// </summary>
     public partial class AccessControlConfigDetailPageView : GarvanexXtraView
     {
+        // The title this page suggested last for the bound configuration, or null if it has not
+        // suggested one. A title that still equals it was not written by the user.
+        private string _suggestedTitle;
+
+        private AccessControlConfigViewModel ParentConfig
+        {
+            get { return (AccessControlConfigViewModel)((GarvanexPageViewModel)ViewModel).ParentViewModel; }
+        }
+
         /// <summary>
         /// .ctor.
         /// </summary>
@@ -30,7 +41,7 @@
             InitializeComponent();
             
             // The page's own view model is a GarvanexPageViewModel. All data comes from its parent,
-            // which must be an AccessControlConfigViewModel or the cast in OnViewModelBinding
+            // which must be an AccessControlConfigViewModel or the cast in ParentConfig
             // throws.
             ViewModelType = typeof(GarvanexPageViewModel);
             ViewModelBinding += OnViewModelBinding;
@@ -45,7 +56,7 @@
 
         private void OnViewModelBinding(object sender, EventArgs e)
         {
-            var parentViewModel = (AccessControlConfigViewModel)((GarvanexPageViewModel)ViewModel).ParentViewModel;
+            var parentViewModel = ParentConfig;
 
             // The type list is set before the bindings below, so the lookup already holds its
             // entries when the bound AccessControlType value arrives.
@@ -57,7 +68,7 @@
             ControlBindings.AddBinding(_type.Edit, x => x.EditValue,
                 parentViewModel, x => x.AccessControlType);
             // The type editor is enabled only while the parent reports IsNew, so an existing
-            // configuration's type cannot be changed.
+            // configuration's type cannot be changed. Title suggestions follow the same rule.
             ControlBindings.AddBinding(_type.Edit, x => x.Enabled, parentViewModel, x => x.IsNew);
 
             // One-way only: the placeholder shows the parent's ConfigModel as its view model, and
@@ -76,14 +87,49 @@
             // The error manager is added to the same ControlBindings set that the unbinding
             // handler clears.
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = parentViewModel });
+
+            // Attached after the bindings, so the type value that arrives while binding does not
+            // count as a choice and opening the page leaves the title alone.
+            _type.Edit.EditValueChanged += OnTypeEditValueChanged;
         }
 
         private void AccessControlConfigDetailPageView_ViewModelUnbinding(object sender, EventArgs e)
         {
+            // Stops title suggestions first, so that emptying the lookup cannot trigger one.
+            _type.Edit.EditValueChanged -= OnTypeEditValueChanged;
+            _suggestedTitle = null;
+
             // Detaches the lookup from the parent's list before the bindings are cleared.
             _type.LookUpEdit.Properties.DataSource = null;
 
             ControlBindings.Clear();
         }
+
+        private void OnTypeEditValueChanged(object sender, EventArgs e)
+        {
+            var parentViewModel = ParentConfig;
+
+            if (!parentViewModel.IsNew || !CanReplaceTitle(parentViewModel.Title))
+            {
+                return;
+            }
+
+            // Without a chosen type the editor may show a placeholder text, which is no title.
+            var typeName = _type.Edit.EditValue == null ? null : _type.Edit.Text;
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                return;
+            }
+
+            _suggestedTitle = typeName;
+            parentViewModel.Title = typeName;
+        }
+
+        // Only a blank title or an untouched suggestion may be replaced, never the user's own text.
+        private bool CanReplaceTitle(string title)
+        {
+            return string.IsNullOrWhiteSpace(title)
+                || string.Equals(title, _suggestedTitle, StringComparison.Ordinal);
+        }
     }
 }
